The Window menu breaks once a property window is closed with its title-bar close button. Closing a modeless form disposes it. The main form still holds that instance, so the next click on the matching Window item tries to show a disposed form and fails. The menu also gives no sign of which property windows are open.

Closing a property window from its title bar should only hide it, so the menu can bring back the same instance with its state. Each Window item should show a check mark while its window is showing.

The main form builds the brush, pen and text property windows once in its constructor and keeps them in fields. Each Window item goes through Toggle. Toggle hides the window if it is visible and otherwise calls Show(this), so the main form becomes its owner. The whole design depends on those three instances living as long as the main form: the file comment says each click "shows or hides that same instance rather than making a new one".

That assumption fails as soon as the user closes a property window with its own close button. A form shown modelessly with Show is disposed when it closes. After that, Visible on the field's instance is false, so Toggle takes the else branch and calls Show(this) on a disposed form, which throws ObjectDisposedException. For example, the user opens Brush Properties, clicks the X, then picks Window > Brush Properties again. Today that second pick throws instead of reopening the window. Hiding through the menu works, which is why the bug stays hidden until someone uses the title bar.

One option is for Toggle to check IsDisposed and build a fresh BrushProperties with the view when it finds a disposed one. That goes against the stated intent of keeping one instance and its state, and Toggle only receives a Form, so it cannot know which constructor to call. It also loses whatever the user last set in the window. I would rather stop the window from being destroyed at all: handle FormClosing and, when the reason is CloseReason.UserClosing, cancel the close and hide the window. That makes the title-bar X behave exactly like the menu's hide. The instance survives, and Toggle does not need to change.

Only the user-closing reason should be intercepted. When the main form shuts down, its owned windows close with CloseReason.FormOwnerClosing, and an application exit has its own reason too. Those closes must go through, or the application would hang on shutdown. A window that has never been shown has no owner yet and simply goes away with the process. Programmatic Close calls from inside a property window also report UserClosing, so they turn into a hide as well. That fits the model of these windows as palettes.

The menu never shows state either. The user has to look around the screen to find out whether a palette is open. ToolStripMenuItem has a Checked property, so I will keep the three items in fields instead of using the DropDownItems.Add overload whose result is thrown away. Then I can keep each item's check mark in step with its window. The reliable signal is the window's VisibleChanged event rather than the click handler. Visibility can change from the menu, from the title-bar close that now hides, and from the property windows themselves. Each property window probably calls MainForm.App.windowBrushProperties_Click(null, null) or its pen or text equivalent from its own code, so a check mark set in the click handler alone could drift. Setting item.Checked = window.Visible on every VisibleChanged covers all of those paths.

Both subscriptions go into one small helper, Track, which takes the form and its menu item. It is called right after the three windows are created. I use anonymous methods so each handler captures its own window and item pair. Three pairs of named handlers would differ only in which fields they touch, so the closure is the smaller choice. The items keep the same texts and the same click handlers, and they are added in the same order, so the menu looks the same apart from the check marks. The public click methods keep their names and signatures, so calls such as MainForm.App.windowTextProperties_Click(null, null) from the property windows still compile and still toggle.

Walking through the example again under the new code: opening Brush Properties from the menu calls Show(this). VisibleChanged fires with Visible true, and the Brush Properties item becomes checked. Clicking the X raises FormClosing with UserClosing. The close is cancelled and the window is hidden, VisibleChanged fires with Visible false, and the check mark clears. Picking the item again finds Visible false and shows the same instance with its settings intact. Before, that step threw. A second case: the main form is closed while Pen Properties is open. The pen window sees FormOwnerClosing, is not cancelled, and the application exits normally.

The comments need updating in two places. The file header should say that a title-bar close only hides the window and that each item carries a check mark. The class comment should say the items mark which windows are showing. The comments on Toggle and on creating the windows stay true: Show(this) still sets the owner, and the Window menu is still the first thing that displays each window.

A test should pin down three things. After a user-initiated close, the property window is still not disposed and can be shown again by the same menu item. The Checked state of each item follows the window's Visible state through menu toggles, title-bar closes, and calls made from the property windows. Closing the main form while a property window is open still ends the application without the cancel getting in the way.

@@ -2,7 +2,9 @@
  * Builds the demo's main window: a drawing view filling the form, a Window menu, and a rectangle,
  * an ellipse and a text added to the view's document. The constructor creates the three property
  * windows once, each bound to the same view, and keeps them in fields. Each menu click then shows
- * or hides that same instance rather than making a new one. Main enables visual styles before the
+ * or hides that same instance rather than making a new one. Closing a property window from its
+ * title bar only hides it as well, and each Window item carries a check mark while its window is
+ * showing. Main enables visual styles before the
  * form is created, then runs the message loop until it closes.
  */
 using System;
@@ -13,7 +15,8 @@
 
 namespace Draw_Demo {
 	/* The main window: a GoDrawView holding a rectangle, an ellipse and a text, and a Window menu
-	 * whose items show or hide the brush, pen and text property windows.
+	 * whose items show or hide the brush, pen and text property windows and are checked while the
+	 * matching window is showing.
 	 */
 	public class MainForm : Form {
 		/// <summary>
@@ -26,6 +29,9 @@
 		private BrushProperties brushProperties;
 		private PenProperties penProperties;
 		private TextProperties textProperties;
+		private ToolStripMenuItem brushPropertiesItem;
+		private ToolStripMenuItem penPropertiesItem;
+		private ToolStripMenuItem textPropertiesItem;
 
 		public MainForm() {
 			App = this;
@@ -36,9 +42,13 @@
 			this.Controls.Add(this.goDrawView1);
 			MenuStrip menu = new MenuStrip();
 			ToolStripMenuItem window = new ToolStripMenuItem("Window");
-			window.DropDownItems.Add("Brush Properties", null, windowBrushProperties_Click);
-			window.DropDownItems.Add("Pen Properties", null, windowPenProperties_Click);
-			window.DropDownItems.Add("Text Properties", null, windowTextProperties_Click);
+			// Kept in fields so their check marks can follow the property windows' visibility.
+			this.brushPropertiesItem = new ToolStripMenuItem("Brush Properties", null, windowBrushProperties_Click);
+			this.penPropertiesItem = new ToolStripMenuItem("Pen Properties", null, windowPenProperties_Click);
+			this.textPropertiesItem = new ToolStripMenuItem("Text Properties", null, windowTextProperties_Click);
+			window.DropDownItems.Add(this.brushPropertiesItem);
+			window.DropDownItems.Add(this.penPropertiesItem);
+			window.DropDownItems.Add(this.textPropertiesItem);
 			menu.Items.Add(window);
 			this.MainMenuStrip = menu;
 			this.Controls.Add(menu);
@@ -62,6 +72,9 @@
 			this.brushProperties = new BrushProperties(this.goDrawView1);
 			this.penProperties = new PenProperties(this.goDrawView1);
 			this.textProperties = new TextProperties(this.goDrawView1);
+			Track(this.brushProperties, this.brushPropertiesItem);
+			Track(this.penProperties, this.penPropertiesItem);
+			Track(this.textProperties, this.textPropertiesItem);
 		}
 
 		// Each Window item shows its property window, or hides it when it is showing.
@@ -84,6 +97,22 @@
 			else window.Show(this);
 		}
 
+		private void Track(Form window, ToolStripMenuItem item) {
+			// A modeless form is disposed when the user closes it, which would leave the field
+			// holding an instance Toggle can no longer show. Turn that close into a hide instead;
+			// closes for any other reason, such as the owner closing, go through as usual.
+			window.FormClosing += delegate(object sender, FormClosingEventArgs e) {
+				if (e.CloseReason == CloseReason.UserClosing) {
+					e.Cancel = true;
+					window.Hide();
+				}
+			};
+			// Follows every way the window appears or disappears, not only the menu clicks.
+			window.VisibleChanged += delegate(object sender, EventArgs e) {
+				item.Checked = window.Visible;
+			};
+		}
+
 		[STAThread]
 		static void Main() {
 			// Must run before any control is created, which is why it comes before new MainForm().
